The credits panel cannot be used while the game is paused. Its fade loop counts scaled time, and the scale tween probably does too. With Time.timeScale at 0, opening leaves the panel stuck. The blocker is switched on but stays at alpha zero, and the panel never finishes opening. Because the animation is never marked as finished, later open and close requests are ignored. I want an inspector option that makes the whole open/close animation run on real time, independent of the time scale. It should be off by default, so scenes and tests that don't enable it behave exactly as today.

Today AnimarPainel does two things at once. It starts a LeanTween scale tween lasting half of `_ge.DuracaoAnimacaoTelas`, and it runs its own loop that advances `t` by `Time.deltaTime * aceleracao` until `t` reaches the full duration, lerping `Grupo.alpha` and copying it to `BlockScreen.alpha`. `_animando` is set true at the start and only cleared after the loop. Both AbrirPainel and ButtonFechar return immediately while `_animando` is true.

The cause of the problem is that `Time.deltaTime` is scaled. When something elsewhere pauses the game by setting `Time.timeScale` to 0, `Time.deltaTime` is 0 every frame and `t` never moves. Take a duration of 0.5 as an example. Under normal time at 60 frames per second, `t` grows by about 1/30 per frame, so the loop ends in roughly 15 frames (0.25 s of real time). With the time scale at 0, `t` stays at 0 forever. On an opening, the alpha stays at `Mathf.Lerp(0f, 1f, 0)`, which is 0. Both objects have already been switched on, `_painelAberto` is already true, and `_animando` never goes back to false. From then on every call to either public method is swallowed. At a time scale of 0.5 the same animation simply takes twice as long, which is merely odd, not broken.

LeanTween tweens by default also follow `Time.timeScale`, as far as I know of the library. So fixing only the loop would not be enough: the scale would freeze at `EscalaMinimaTelas` while the alpha faded in. The fix has to switch both time sources together, so that the comment saying fade and scale end together stays true.

I'll add a public bool, `UsarTempoReal`, on the component itself rather than a value fetched from the management screen. `_ge` supplies shared settings such as duration and eases, and I don't want to add fields to another class for a concern that belongs to this panel. A serialized field can be ticked in the inspector, or set from code right after AddComponent the way the scene setup already assigns `Grupo` and `BlockScreen`. The default is false, so the component created for the scene keeps today's scaled-time behaviour. The test flow that opens the panel, waits one second and closes it is untouched.

For the tween, LeanTween's `LTDescr` offers `setIgnoreTimeScale(bool)`, and `setEase` already returns the descriptor. I can chain `.setIgnoreTimeScale(UsarTempoReal)` onto both the opening and the closing scale calls. Passing the bool directly avoids branching at each call site. With false it matches the current default, so nothing changes when the option is off.

For the loop, I'll put the choice of delta in one small private method that returns `Time.unscaledDeltaTime` when the option is on and `Time.deltaTime` otherwise. The loop then uses that method in place of `Time.deltaTime`, still multiplied by `aceleracao`. A helper keeps the loop line readable and leaves one place to change if more time-dependent steps appear later. I'd rather not flip `Time.timeScale` inside the panel, which would be the other obvious route. That would fight whatever paused the game, and it would need restoring on every exit path of the coroutine.

With the option on and the example above while the game is paused at time scale 0, `Time.unscaledDeltaTime` is around 1/60. So `t` gains about 1/30 per frame and reaches 0.5 after roughly 15 frames, the same as unpaused. The tween ignores the time scale as well, so the scale reaches 1 at about the point where the alpha reaches 1. After the loop the exact final values are written and `_animando` is cleared as before. Closing behaves the same way and turns the objects off at the end.

Edge cases: the first unscaled delta after a long hitch can be large, but `Mathf.Lerp` clamps its parameter to 0..1, so an overshoot just lands on the final alpha. The post-loop assignments then set it exactly anyway. Toggling `UsarTempoReal` in the middle of an animation only affects later frames of the loop, because the helper is read every frame. The tween, however, keeps the setting it was started with. That mismatch only lasts one animation and the final values are forced afterwards, so I accept it rather than adding more state. Nothing changes in the public method names, which the test driver calls by name, and no overloads are added that could make those calls ambiguous.

Comments need updating. The header describes the timing, so it should mention that the animation can optionally run on unscaled time. The new field and helper each get a short comment. The existing remark that `t` grows at twice real time stays correct either way, since the factor is still `aceleracao`.

A test should pin down three things. With the option on and `Time.timeScale` set to 0, AbrirPainel followed by a short real-time wait leaves `Grupo.alpha` and `BlockScreen.alpha` at 1 and the scale at 1. ButtonFechar then works and deactivates both objects. With the option off, the existing open-and-close sequence under normal time still ends with the panel open after the first wait and closed after the second.

@@ -3,7 +3,8 @@
  * fading its alpha, with a screen blocker whose alpha follows the panel's. AbrirPainel acts only
  * when the panel is closed and ButtonFechar only when it is open, and both are ignored while an
  * animation runs. Duration, minimum scale and eases come from the management screen fetched in
- * Awake.
+ * Awake. With UsarTempoReal on, both the fade and the scale tween ignore Time.timeScale, so the
+ * panel still opens and closes while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public CanvasGroup Grupo;
     public CanvasGroup BlockScreen;
+    // When true the animation runs on unscaled time. Off by default, so it follows Time.timeScale
+    // as before; turn it on for panels that must work with the game paused.
+    public bool UsarTempoReal;
 
     GerenciaEmpresa _ge;
     bool _animando;
@@ -56,17 +60,17 @@
         if (_painelAberto)
         {
             Grupo.transform.localScale = new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas);
-            LeanTween.scale(Grupo.gameObject, new Vector3(1f, 1f, 1f), _ge.DuracaoAnimacaoTelas / aceleracao).setEase(_ge.easeOutTelas);
+            LeanTween.scale(Grupo.gameObject, new Vector3(1f, 1f, 1f), _ge.DuracaoAnimacaoTelas / aceleracao).setEase(_ge.easeOutTelas).setIgnoreTimeScale(UsarTempoReal);
         }
 
         else
         {
-            LeanTween.scale(Grupo.gameObject, new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas), _ge.DuracaoAnimacaoTelas / aceleracao).setEase(_ge.easeInTelas);
+            LeanTween.scale(Grupo.gameObject, new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas), _ge.DuracaoAnimacaoTelas / aceleracao).setEase(_ge.easeInTelas).setIgnoreTimeScale(UsarTempoReal);
         }
         float t = 0f;
         while (t < _ge.DuracaoAnimacaoTelas)
         {
-            t += Time.deltaTime * aceleracao;
+            t += PassoDeTempo() * aceleracao;
             if (_painelAberto)
                 Grupo.alpha = Mathf.Lerp(0f, 1f, t / _ge.DuracaoAnimacaoTelas);
             else
@@ -90,4 +94,13 @@
         BlockScreen.alpha = Grupo.alpha;
         _animando = false;
     }
+
+    // Time step of the fade loop. With UsarTempoReal it ignores Time.timeScale, the same way the
+    // scale tween does, so fade and scale keep ending together even while the game is paused.
+    float PassoDeTempo()
+    {
+        if (UsarTempoReal)
+            return Time.unscaledDeltaTime;
+        return Time.deltaTime;
+    }
 }
